Each source type in this AutoMapper profile has two numbered helpers that point a member at its detail collection, and the two repeat the same mapping in full. Changing where the details come from means finding and updating both copies. If one is missed, two registrations for the same source type can silently map different collections. The collection for each source type should be stated once, and a new registration should be able to ask for the details mapping without choosing between numbers. Existing helpers must keep their names, signatures and results.

The helpers here cover four source types: LiabilityInsurancePolicyCPIC, LiabilityInsurancePolicyCPICDTO, FCC_Line and FCC_LineDTO. For each one there is a helper ending in 1 and a helper ending in 2, and both contain the same MapFrom call with the same lambda. The header comment admits this by saying that the helpers come in pairs with identical bodies. Nothing enforces that statement, because it holds only as long as whoever touches one body also touches the other.

The weakness shows when a mapping changes. Suppose the details of FCC_LineDTO had to come from a different property, and someone updated MapLineDtoDetails1 alone. The code would still compile, since MapLineDtoDetails2 would remain a valid lambda over FCC_LineDetailDTOList. Two members configured through the two helpers would then be filled from different collections, and no error would point at the cause. The explanatory comments make this more likely, because they sit only in the first helper of each pair and the second gives no hint that it has a twin.

I want one method per source type to own the MapFrom call, and I want both numbered helpers to forward to it. I give those four methods the same name, MapDetails, and let the parameter type tell them apart. Inside each helper, f is already typed as IMemberConfigurationExpression of one particular source, so the compiler picks the matching overload. A new registration can also use MapDetails for any of the four sources, without deciding whether 1 or 2 is the right choice.

The smallest alternative is to let each helper ending in 2 call the one ending in 1. That would remove the duplication, but the number would stay meaningful in a misleading way: MapPolicyEntityDetails1 would be the real definition and also one half of a pair, and new registrations would still have to pick a number. Deleting the second helpers is not an option I would take, because the class is partial and other parts of it probably pass these methods to ForMember. Keeping all eight names and signatures means that such code compiles as it does today.

I also considered a single generic method that takes the configuration and a lambda. It would only wrap MapFrom, and every numbered helper would still have to supply its own lambda, so the property name would again be written twice per source type. The overloads avoid that, because each property is named in exactly one lambda. They also give the existing comments a natural home, directly beside the call that they explain.

The results stay the same. Take a LiabilityInsurancePolicyCPIC whose LiabilityInsuranceDetailCPICs holds three elements. Under the present lines, a member configured through MapPolicyEntityDetails1 or MapPolicyEntityDetails2 takes that three-element collection as its source. Under the new lines, both helpers call MapDetails with the same f, and MapDetails makes the same MapFrom call, so the source is the same three elements. Likewise, an FCC_LineDTO with one entry in FCC_LineDetailDTOList supplies that one entry through either helper, before and after.

A few details need care. The numbered helpers keep their NoInlining attribute, and I put the same attribute on the overloads so that all these methods follow one convention. The only runtime difference is one extra static call when a member is configured. MapFrom is still called exactly once for each helper invocation, on the same configuration object, so no option is set twice. Because the class is partial, I should check that no other part already declares a MapDetails method with one of these parameter types, since that would be a compile error.

The header comment has to change as well, because the statement about identical bodies would no longer describe where the mapping lives. It should say that the MapDetails overloads name the collections and that the numbered helpers forward to them. Its conclusion that either helper of a pair configures a member the same way remains true, and now the structure guarantees it.

A test should pin down the equivalence for all four source types. The helpers are private, so the practical route is through whatever maps the profile registers with them. For each source type, I would fill the detail collection with a known number of elements, map the object, and assert that the destination collection has the same number of elements in the same order. Going through both an entity and its DTO matters, because the two sides use different property names, such as FCC_LineDetail and FCC_LineDetailDTOList. Element conversion depends on maps registered for the element types, which this change does not affect.

@@ -2,8 +2,9 @@
  * Holds member-mapping callbacks for this AutoMapper profile between the liability-insurance
  * policy and FCC line entities and their DTOs. Each static helper takes a member configuration for
  * one source type and points the destination member at that source's detail collection. The
- * helpers come in pairs with identical bodies, so either helper of a pair configures a member the
- * same way.
+ * MapDetails overloads, one per source type, are the only helpers that name those collections. The
+ * numbered helpers come in pairs that forward to the overload for their source type, so either
+ * helper of a pair configures a member the same way.
  */
 namespace EvveRel.Application.MainBoundedContext.AutoMapper
 {
@@ -20,19 +21,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void MapPolicyEntityDetails1(IMemberConfigurationExpression<LiabilityInsurancePolicyCPIC> f)
         {
+            MapDetails(f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapPolicyEntityDetails2(IMemberConfigurationExpression<LiabilityInsurancePolicyCPIC> f)
+        {
+            MapDetails(f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapDetails(IMemberConfigurationExpression<LiabilityInsurancePolicyCPIC> f)
+        {
             // MapFrom fills the destination member from the entity's CPIC detail collection, and
             // AutoMapper converts each element through a map registered for the element types.
             f.MapFrom(src => src.LiabilityInsuranceDetailCPICs);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapPolicyEntityDetails2(IMemberConfigurationExpression<LiabilityInsurancePolicyCPIC> f)
+        private static void MapPolicyDtoDetails1(IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO> f)
         {
-            f.MapFrom(src => src.LiabilityInsuranceDetailCPICs);
+            MapDetails(f);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapPolicyDtoDetails1(IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO> f)
+        private static void MapPolicyDtoDetails2(IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO> f)
+        {
+            MapDetails(f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapDetails(IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO> f)
         {
             // When the DTO is the source, the details come from LiabilityInsuranceDetailList
             // rather than the entity-side property name.
@@ -40,36 +59,42 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapPolicyDtoDetails2(IMemberConfigurationExpression<LiabilityInsurancePolicyCPICDTO> f)
+        private static void MapLineEntityDetails1(IMemberConfigurationExpression<FCC_Line> f)
         {
-            f.MapFrom(src => src.LiabilityInsuranceDetailList);
+            MapDetails(f);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapLineEntityDetails1(IMemberConfigurationExpression<FCC_Line> f)
+        private static void MapLineEntityDetails2(IMemberConfigurationExpression<FCC_Line> f)
+        {
+            MapDetails(f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapDetails(IMemberConfigurationExpression<FCC_Line> f)
         {
             // FCC_Line sources supply their details from FCC_LineDetail.
             f.MapFrom(src => src.FCC_LineDetail);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapLineEntityDetails2(IMemberConfigurationExpression<FCC_Line> f)
+        private static void MapLineDtoDetails1(IMemberConfigurationExpression<FCC_LineDTO> f)
         {
-            f.MapFrom(src => src.FCC_LineDetail);
+            MapDetails(f);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapLineDtoDetails1(IMemberConfigurationExpression<FCC_LineDTO> f)
+        private static void MapLineDtoDetails2(IMemberConfigurationExpression<FCC_LineDTO> f)
+        {
+            MapDetails(f);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MapDetails(IMemberConfigurationExpression<FCC_LineDTO> f)
         {
             // FCC_LineDTO sources read FCC_LineDetailDTOList, the DTO-side counterpart of
             // FCC_LineDetail.
             f.MapFrom(src => src.FCC_LineDetailDTOList);
         }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void MapLineDtoDetails2(IMemberConfigurationExpression<FCC_LineDTO> f)
-        {
-            f.MapFrom(src => src.FCC_LineDetailDTOList);
-        }
     }
 }
